The UpdateRecentSearches endpoint treats a caller's mistake as a server failure. An empty body, malformed JSON, JSON that is not an object, or a "query" that is not a string is logged as an error and answered with ISM_5000. A query that merely looks like an ISO timestamp fails in the same way, although it is ordinary text. Null and blank queries are passed on to be recorded.

Unusable bodies should get 400 Bad Request with a short message and no error log entry. Timestamp-like queries should be recorded as typed. Null or blank queries should record nothing and still return 200 OK, as a missing "query" does.

The update action reads the body as a string, deserializes it into a `Dictionary<string, object>`, looks for the "query" key, and casts the value to `string` on the way into `SearchAPI.UpdateRecentResults`. Each of those steps assumes a well-formed body. When an assumption fails, an exception goes to the general `catch (Exception e)`, which logs under APP-ODA-05415 and returns ISM_5000. The caller therefore cannot tell a bad request from a broken server, and the error log collects entries that describe no fault on our side.

There are several ways to get there. For an empty body, or a body holding just the JSON literal `null`, `DeserializeObject` returns null, so `requestBody.ContainsKey` throws a `NullReferenceException`. Malformed text raises a `JsonReaderException`, and a top-level array raises a `JsonSerializationException`. If the body is an object but "query" holds a number, a boolean or a nested object, the `(string)` cast throws an `InvalidCastException`. All of these are mistakes in the request, and all of them end in the same catch.

The timestamp case is different, because there the request is correct. Json.NET's default date handling converts a string that looks like an ISO date and time into a `DateTime` when the target type is `object`. With the body `{"query": "2024-01-15T09:30:00"}`, the dictionary holds a `DateTime` under "query", the cast fails, and the caller gets ISM_5000 for a legitimate search. With `DateParseHandling.None` the value stays the string `2024-01-15T09:30:00`, so it reaches `UpdateRecentResults` exactly as typed and the answer is 200 OK.

This rules out calling `ToString()` on whatever value arrives. That would stop the cast from failing, but a `DateTime` would be formatted by the server's culture, and the recorded text would no longer be what the user typed. It would also turn a nested object into a serialized blob in the recent-search list. Turning off date parsing fixes the legitimate case at its source, and then a value that is still not a string really is invalid input. For `{"query": 42}`, the dictionary holds a `long`; today the cast throws and ISM_5000 follows, whereas now the answer is 400 with the message that the "query" value must be a string.

A small request class with a `string` property is another option. I decide against it because Json.NET would quietly convert 42 into the text "42", and because its property matching falls back to ignoring case, so a body with "Query" would start to be recorded. The dictionary keeps the key lookup exactly as strict as it is now. It also lets me look at the type of the value before I accept it.

For the body itself, I put the deserialization in a private helper that catches only `JsonException`, the base class of both Json.NET exceptions mentioned above, and returns null. An empty body already deserializes to null, so one null check in the action covers every body that yields no dictionary. The narrow catch matters: a failure while reading the content, or one inside `SearchAPI`, is still a real failure and must go on reaching the general catch with its log entry and ISM_5000.

Null and blank queries need a separate decision. Today `{"query": null}` passes the `ContainsKey` check, the cast of null succeeds, and null goes to `UpdateRecentResults`. An empty or whitespace-only string is handed over in the same way. I have not checked what that method does with them, but an entry with no text is of no use in a recent-search list. The action already accepts a body without "query", answers 200 OK and updates nothing, so I treat null and blank alike. Returning 400 here could break a client that submits an empty search box and gets 200 OK today.

A non-blank query is passed on unchanged. I do not trim it, because that would alter what is recorded for input that works now. The order of the checks stays as well: `SearchAPI.IsEnabled` is consulted before the body is read, so a disabled application still gets ISM_5000 even when its body is malformed.

The 400 answers use `BadRequest` from `ApiController`, which carries a message and fits the `IHttpActionResult` return type. I do not use `CustomExceptionHandler` for them, since ISM_5000 is the only code I can rely on here and it already stands for a failure. A client that matches on ISM_5000 for bad bodies will notice the difference, but that difference is the purpose of the change. The comments also need care: the file header says how errors are answered and should now mention the 400 path, and the comment about a missing "query" has to cover null and blank values too.

Tests should pin down both sides of each boundary. An empty body, `null`, `{"query":`, `["a"]` and `{"query": 42}` should each give 400 without a call to `UpdateRecentResults`. The bodies `{}`, `{"query": null}` and `{"query": "  "}` should give 200 OK, also without a call. An ordinary query and the timestamp query should each be passed on character for character. Finally, an exception thrown by the update itself should still produce ISM_5000, which shows that the new handling has not swallowed real failures.

@@ -4,7 +4,9 @@
  * role. Each action takes the session context from the request properties and checks
  * SearchAPI.IsEnabled for the application. A disabled feature becomes a thrown exception, so the
  * disabled case and any real failure share one catch. That catch logs under a code specific to the
- * action and answers with the ISM_5000 error response.
+ * action and answers with the ISM_5000 error response. The action that records a query also checks
+ * the body it is sent. An unusable body is the caller's mistake, so it is answered with 400 Bad
+ * Request and a message, and it is not logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     [ValidationFilter]
     public class EnhancedSearchController : ApiController
     {
+        private const string InvalidBodyMessage = "The request body must be a JSON object.";
+        private const string InvalidQueryMessage = "The \"query\" value must be a string.";
+
+        // By default Json.NET turns a string that looks like an ISO date and time into a DateTime.
+        // A query is text, so it has to stay a string whatever it looks like.
+        private static readonly JsonSerializerSettings RequestBodySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         [HttpGet]
         [Route("api/rest/EnhancedSearch/GetRecentSearches")]
         public IHttpActionResult EnhancedSearchRecentSearchResults()
@@ -56,6 +68,8 @@
             }
         }
 
+        // Answers 200 OK when the query is recorded or there is none to record, 400 Bad Request when
+        // the body is unusable, and ISM_5000 when the feature is disabled or something fails.
         [HttpPost]
         [Route("api/rest/EnhancedSearch/UpdateRecentSearches")]
         public IHttpActionResult EnhancedSearchUpdateRecentResults()
@@ -66,12 +80,27 @@
                 if (SearchAPI.IsEnabled(sessionContext.ApplicationID()))
                 {
 
-                    // The body is read synchronously as a JSON object. A body without a "query"
-                    // key is accepted and still answered with 200 OK, but nothing is updated.
-                    Dictionary<string, object> requestBody = JsonConvert.DeserializeObject<Dictionary<string, object>>(Request.Content.ReadAsStringAsync().Result);
-                    if (requestBody.ContainsKey("query"))
+                    // The body is read synchronously as a JSON object.
+                    Dictionary<string, object> requestBody = ParseRequestBody(Request.Content.ReadAsStringAsync().Result);
+                    if (requestBody == null)
                     {
-                        SearchAPI.UpdateRecentResults((string)requestBody["query"], sessionContext, sessionContext.ApplicationID(), sessionContext.CurrentRole());
+                        return BadRequest(InvalidBodyMessage);
+                    }
+
+                    // A body whose "query" is missing, null or blank is accepted and still answered
+                    // with 200 OK, but nothing is updated.
+                    object queryValue;
+                    if (requestBody.TryGetValue("query", out queryValue) && queryValue != null)
+                    {
+                        string query = queryValue as string;
+                        if (query == null)
+                        {
+                            return BadRequest(InvalidQueryMessage);
+                        }
+                        if (!string.IsNullOrWhiteSpace(query))
+                        {
+                            SearchAPI.UpdateRecentResults(query, sessionContext, sessionContext.ApplicationID(), sessionContext.CurrentRole());
+                        }
                     }
                     var response = Request.CreateResponse(HttpStatusCode.OK);
                     return ResponseMessage(response);
@@ -88,5 +117,18 @@
                 return new CustomExceptionHandler("ISM_5000").response;
             }
         }
+
+        // Returns null when the body is empty, is malformed or is not a JSON object.
+        private static Dictionary<string, object> ParseRequestBody(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(body, RequestBodySettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
